The question box colours numbers by one rule and hands out picked numbers by another, and the two disagree. In "1.2.3" the colouring marks "1.2" and "3", but pointing at the 3 picks "1.2.3". A negative amount such as "-5" is coloured and picked as plain "5", so the learner loses the sign. A grouped amount such as "1,200" shows as two numbers, and picking either gives a fragment.

Colouring, picking and dragging should share one notion of a number that includes a leading sign and thousands grouping. A picked grouped number should come without its commas, so it is usable as a value.

Today the number logic in GUIServices lives in two unrelated places. AddWhileColor runs Regex.Matches with the pattern \d+(\.\d+)? over the text it has just appended and paints each match in NUMBERS_COLOR. GetRTFTextInPosition ignores that pattern. It finds the character under the point, requires it to be a digit, and then grows left and right over every character that IsNumberChar accepts, which is any digit or any dot. It ends by trimming dots off both ends. HandleDragRTF drags whatever GetRTFTextInPosition returns. So what the learner sees marked and what the form receives are decided separately.

That gap shows up quickly. For "version 1.2.3" the regex colours "1.2" and then "3" as two numbers. Pointing at the 3 walks back over "1.2." and returns "1.2.3", a string that was never shown as one number. Runs of dots do the same: in "3..4", clicking the 3 returns "3..4". The trim only removes dots at the ends.

Word problems also carry amounts the current rule cannot express. "The temperature falls to -5 degrees" colours only "5", and a pick stores "5" in the form's last selected text, so the sign is lost. "A farm has 1,200 sheep" is coloured as "1" and "200". Pointing at the 1 picks "1", and pointing at the 2 picks "200". Neither is the number the question means.

I want one pattern to define a number, used by both colouring and picking, so the coloured span and the picked span are always the same span. It goes in a static readonly Regex next to NUMBERS_COLOR, with a comment saying what it accepts. The alternative the code suggests is to teach IsNumberChar about minus signs and commas and keep the character walk. A walk cannot tell "10-5" from "-5", or "1,200" from "1,2,3", without looking ahead and behind at groups of characters, and that is what a regex does. Keeping the walk would also keep two rules that can drift apart.

The pattern has three parts. First comes an optional minus, allowed only when the character before it is the start of the text, whitespace, an opening bracket, an equals sign or a colon. That lookbehind is written as (?<=^|[\s(\[=:]). .NET allows ^ inside a lookbehind, and it still means the real start of the string even when matching starts later. Second comes either a grouped integer, \d{1,3}(?:,\d{3})+(?!\d), or a plain \d+. Third comes an optional decimal part, \.\d+. With this rule, "10-5" yields "10" and "5", and the minus stays uncoloured as an operator. "(-3)" and " -3" yield "-3". "1,200" and "12,345,678" are whole. "1,2345" fails the grouped branch because of the (?!\d) and falls back to "1" and "2345", which is what the old pattern gave. "1,2,3" stays three numbers. "12,000.50" is one number. "1.2.3" gives "1.2" and "3", as the colouring does today, and picking now agrees with it.

There is an ambiguity to accept. A list written without spaces, such as "10,120,300", reads as one grouped number. Question texts write lists with spaces after the commas far more often than they write grouped thousands without them, and "1999, 2000" is still two numbers because of the space.

Picking becomes a search. I find the character under the point with GetCharIndexInPoint, as now, and look for the match of the shared pattern over the whole text that covers that index. A small private FindNumberAt walks the matches in order, stops once a match starts past the index, and returns the covering one or null. It takes the place of IsNumberChar, which has no use once the walk is gone. The match's value is the coloured text. For a grouped number, a second private helper strips the commas, because the form probably feeds the picked text to parsing or answer fields, where "1,200" depends on culture and "1200" does not. A decimal dot is never stripped.

Hit testing stays as it is. IsCharInPointIsDigit and IsMouseOVerDigit still require a digit under the point, and GetRTFTextInPosition keeps its early return of "" when the character is not a digit. So the sign, the decimal point and a group comma are coloured but do not trigger a pick on their own. That is already the case for the decimal point today, and the form probably relies on IsMouseOVerDigit agreeing with GetRTFTextInPosition when it decides to show its menu. The known behaviours hold. On "A car drives 2.5 hours at 60 km/h.", the 2 gives "2.5", the 6 is a digit, a point on the decimal dot gives "", and a point far past the end is not over a digit.

For colouring, AddWhileColor must use the same pattern, and an appended piece can change how the end of the earlier text reads. If the earlier text ends with "-" after a space and the new text starts with "5", the number is "-5". If it ends with "1" and the new text starts with ",200", the number is "1,200". So I match over the whole box.Text and skip only matches that end at or before the old length. A match that reaches into the new text is repainted as a whole. The indices are then absolute, so the old start + m.Index offset goes away with the Substring. Select and SelectionColor are used as before, and the final Select(0, 0) stays.

Two examples. For "Ann is -3 years from 1,200 days", the current code colours "3", "1" and "200", and pointing at the 2 of 200 picks "200". With the shared rule, "-3" and "1,200" are coloured as wholes, pointing at the 3 picks "-3", and pointing at any digit of the grouped number picks "1200". For "see 1.2.3", the current code colours "1.2" and "3" but pointing at the 3 picks "1.2.3". With the shared rule, pointing at the 3 picks "3", which matches its colouring.

The doc comments need updating. The one on AddWhileColor should say numbers carry their sign and grouping. The one on GetRTFTextInPosition should give the new examples, say that commas are dropped, and say that only a digit counts as under the point. The one on HandleDragRTF should say the drag carries the same text a pick gives. HandleDragRTF itself needs no change because it already goes through GetRTFTextInPosition.

A test should pin down these cases. "-5" at line start is picked with its sign, and "10-5" picks "5" with the minus left uncoloured. "1,200" is picked as "1200" from either side of the comma. "1,2,3" picks single digits. "1.2.3" picks "1.2" on the 1 and "3" on the 3. AddWhileColor called twice, first with "x -" and then with "5 m", should leave the minus coloured. The existing assertions on "2.5", the decimal dot and the empty area past the text must keep passing unchanged.

@@ -11,6 +11,15 @@
     static class GUIServices
     {
         static readonly Color NUMBERS_COLOR = Color.Blue;
+
+        /// <summary>
+        /// What counts as one number, both for colouring and for picking: digits, optionally
+        /// grouped by commas in threes ("1,200"), optionally with a decimal part ("2.5"), and
+        /// a leading minus when it starts the number rather than joins two ("-3", "(-3)", but
+        /// only the "5" in "10-5").
+        /// </summary>
+        static readonly Regex NUMBER_PATTERN = new Regex(
+            @"(?:(?<=^|[\s(\[=:])-)?(?:\d{1,3}(?:,\d{3})+(?!\d)|\d+)(?:\.\d+)?");
 
         /// <summary>
         /// Reads "name,size" or "name,size,style", the form SelectFont saves; the style is
@@ -35,16 +44,20 @@
 
         /// <summary>
         /// Appends the text with its numbers in a colour of their own, so the learner sees what
-        /// can be picked or dragged.
+        /// can be picked or dragged; a number is coloured whole, with its sign and grouping,
+        /// exactly as a pick will return it.
         /// </summary>
         public static void AddWhileColor(RichTextBox box, string txt)
         {
             int start = box.TextLength;
             box.AppendText(txt);
-            string all = box.Text;
-            foreach (Match m in Regex.Matches(all.Substring(start), @"\d+(\.\d+)?"))
+            foreach (Match m in NUMBER_PATTERN.Matches(box.Text))
             {
-                box.Select(start + m.Index, m.Length);
+                // numbers wholly in the earlier text are coloured already; one that runs on
+                // into the new text ("-" then "5", "1" then ",200") is coloured again whole
+                if (m.Index + m.Length <= start)
+                    continue;
+                box.Select(m.Index, m.Length);
                 box.SelectionColor = NUMBERS_COLOR;
             }
             box.Select(0, 0);
@@ -76,7 +89,9 @@
         }
 
         /// <summary>
-        /// The whole number under the point ("120", "2.5"); "" where there is none.
+        /// The whole number under the point, as it is coloured ("120", "2.5", "-3"); a grouped
+        /// number comes without its commas ("1,200" gives "1200"). "" where there is none.
+        /// Only a digit counts as under the point, not the sign or a separator.
         /// </summary>
         public static string GetRTFTextInPosition(RichTextBox box, Point p)
         {
@@ -84,16 +99,13 @@
             string txt = box.Text;
             if (idx < 0 || !char.IsDigit(txt[idx]))
                 return "";
-            int first = idx, last = idx;
-            while (first > 0 && IsNumberChar(txt, first - 1))
-                first--;
-            while (last < txt.Length - 1 && IsNumberChar(txt, last + 1))
-                last++;
-            return txt.Substring(first, last - first + 1).Trim('.');
+            Match number = FindNumberAt(txt, idx);
+            return number == null ? "" : ToPickedText(number.Value);
         }
 
         /// <summary>
-        /// Starts a copy drag of the number under the point, as text.
+        /// Starts a copy drag of the number under the point, as text: the same text a pick
+        /// of that point gives.
         /// </summary>
         public static void HandleDragRTF(RichTextBox box, Point p)
         {
@@ -117,9 +129,28 @@
             fname = path.Substring(sep + 1);
         }
 
-        static bool IsNumberChar(string txt, int idx)
+        /// <summary>
+        /// The number, by the same rule the colouring uses, that holds the character at idx;
+        /// null where none does.
+        /// </summary>
+        static Match FindNumberAt(string txt, int idx)
         {
-            return char.IsDigit(txt[idx]) || txt[idx] == '.';
+            foreach (Match m in NUMBER_PATTERN.Matches(txt))
+            {
+                if (m.Index > idx)
+                    break;
+                if (idx < m.Index + m.Length)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number as a value to be used elsewhere: without the commas that group it.
+        /// </summary>
+        static string ToPickedText(string number)
+        {
+            return number.Replace(",", "");
         }
 
         /// <summary>
